A row of the SKU view carries an active flag, two deletion flags and an optional sale start date, but nothing on it says whether the SKU can be sold. Each caller has to combine the four columns itself and can easily forget one. The row should answer, for a given date, whether it is sellable, and if not, give every reason. The same rule should be usable as a filter in database queries. An empty start date sets no limit. Listeners should hear when the flag-based reasons change. Serialized data, stored columns and change tracking must stay as they are.

The row keeps the facts about selling a SKU in four separate columns. Activo, Borrado_Producto and Borrado_SKU_EMPRESA are plain booleans, and Fecha_Inicio_Venta is a nullable DateTime. Each has the usual setter: compare, record the old value, store, call OnPropertyChanged. None of them refers to the others, so the combined meaning exists only in whatever condition a caller happens to write.

That is fragile because the flags do not point the same way. Activo has to be true while both Borrado flags have to be false, and the date has to be empty or already reached. A condition that tests only Activo looks complete and still lets a deleted product through. I know of a server query whose SQL text filters on ALL_SKU_INFO.Activo=1; whether it also checks the deletion flags elsewhere still has to be checked, and I leave it alone. It does show how naturally one reaches for a single flag.

I want the rule to live on the row. The simplest form would be one boolean, but a search screen probably needs to explain why a SKU is refused, and several reasons can hold at once. A flags enum, BloqueoVenta, covers both needs: Ninguno is 0, and Inactivo, Producto_Borrado, SKU_Borrado and Venta_No_Iniciada take 1, 2, 4 and 8. The yes-or-no answer is then simply whether the value equals Ninguno.

The date splits the rule in two. The three flags are facts of the row, so Bloqueos can be a property computed from them. The start date only means something against a moment, and a property that read the clock would change its answer without any setter running, so no listener could ever be told. I therefore make the date an argument: Bloqueos_En(fecha) adds Venta_No_Iniciada to the flag reasons, and Es_Vendible(fecha) turns that into a boolean. It also lets a test choose the moment freely.

Take a row with Activo true, Borrado_Producto true, Borrado_SKU_EMPRESA false and Fecha_Inicio_Venta of 1 March 2024, asked about 15 February 2024. Today the row only hands back those four values, and a check of Activo alone says true. With the new members, Bloqueos is Producto_Borrado, value 2, Bloqueos_En gives Producto_Borrado together with Venta_No_Iniciada, value 10, and Es_Vendible is false. Clear the deletion flag and ask about 1 March at midnight, and the result is Ninguno and true.

The boundary is deliberate: the start moment itself counts as started, so the block applies only when Fecha_Inicio_Venta is greater than fecha. For an empty date the lifted comparison null > fecha is false, which gives exactly the wanted meaning of no limit without a separate test. Times are compared in full, so a caller who passes midnight of a day does not see a SKU that starts at ten that morning. I state this in the comment rather than truncating silently.

Queries need their own form. Callers filter with lambdas such as Context.ALL_SKU_INFO.Where(p => p.ID_SKU_Empresa == idSkuEmpresa.ID), and a database provider can translate mapped columns but not a computed property or an ordinary method of the entity. So Vendibles_En(fecha) returns an expression over the four columns, which can go straight into Where. It needs System.Linq.Expressions, hence one more using. The date parameter is captured by the lambda, and the provider should send it as a query parameter.

This leaves the rule written twice, once as reasons and once as an expression. I considered compiling the expression and calling it from Es_Vendible, but that loses the reasons, and compiling on every call is expensive for something asked per row. Building the reasons from the expression would mean taking its tree apart and matching each condition to a reason. I accept the two forms, put them next to each other and say in the comment that they must agree. A test can hold them together cheaply.

Bloqueos also has to behave well for bound screens. OnPropertyChanged raises the event only for the name it receives, so setting Activo tells listeners about Activo and nothing about a value computed from it. A grid column bound to Bloqueos would keep showing the old reason. The fix belongs in OnPropertyChanged, because all three flag setters already pass through it; changing each setter would spread the knowledge over three long lines.

The second notification must not go through OnPropertyChanged again, since that method also moves the tracking state, and a computed value is no column. OnNavigationPropertyChanged does notify without touching the state, but it is virtual and meant for navigations, so an override could misread the name. I pull the raise into a private NotifyListeners that both methods use. It tests the event for null on each call, which matters here: a handler that removes itself on the first notification may leave no listener for the second.

For an Unchanged row with Activo true, setting Activo to false today moves the state to Modified and raises one event, for Activo. Under the new lines the state moves the same way, the Activo event comes first and a Bloqueos event follows, when the property already reads Inactivo. A listener that ignores names it does not know is unaffected, though one that counts events sees one more for these three flags. Since each flag owns its own bit, a flag that really changes always changes Bloqueos, so the extra event is never idle.

Fecha_Inicio_Venta does not trigger a Bloqueos event, because Bloqueos does not depend on it. Its own event still fires, and a screen that shows the answer for a date can listen to that name and ask again. I would rather keep that plain than announce a property whose value stays the same.

Serialization stays as it is because the neighbouring columns are opted in with DataMember and the new members carry no such attribute. Bloqueos has no setter either, so nothing can assign it or record an original value for it. I expect the entity mapping to ignore it as an unmapped read-only property, but that still has to be checked against the model. A fresh row with default values has Activo false, so it reports Inactivo, which is the cautious answer.

Tests should run all eight flag combinations against a date before, equal to and after the start, plus an empty start, and require that Es_Vendible and the compiled Vendibles_En agree every time. Further cases should pin the combined value 10, the event order Activo then Bloqueos, the silence of Bloqueos when only Fecha_Inicio_Venta changes, and a handler that unsubscribes during the first event. One query against a real context would confirm that the expression translates.

@@ -11,6 +11,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using MileLio.Commons.Interfaces;
 using MileLio.Commons.Utils;
@@ -18,6 +19,25 @@
 
 namespace MileLio.Entities
 {
+    /// <summary>
+    /// Reasons that keep an ALL_SKU_INFO row from being sold. Several can hold at the same time,
+    /// so the values are bits and are combined with |.
+    /// </summary>
+    [Flags]
+    public enum BloqueoVenta
+    {
+        /// <summary>Nothing holds the row back.</summary>
+        Ninguno = 0,
+        /// <summary>Activo is false.</summary>
+        Inactivo = 1,
+        /// <summary>Borrado_Producto is true.</summary>
+        Producto_Borrado = 2,
+        /// <summary>Borrado_SKU_EMPRESA is true.</summary>
+        SKU_Borrado = 4,
+        /// <summary>Fecha_Inicio_Venta is later than the date asked about.</summary>
+        Venta_No_Iniciada = 8
+    }
+
     /// <summary>Row of the ALL_SKU_INFO view: one SKU of a company with its product, quality, size and one of its barcodes, for searches.</summary>
     [DataContract(IsReference = true)]
     public partial class ALL_SKU_INFO : ISTEntity, IObjectWithChangeTracker, INotifyPropertyChanged
@@ -112,17 +132,66 @@
         private int _tTemporalidad;
         [DataMember] public int tTemporalidad { get { return _tTemporalidad; } set { if (_tTemporalidad != value) { ChangeTracker.RecordOriginalValue("tTemporalidad", _tTemporalidad); _tTemporalidad = value; OnPropertyChanged("tTemporalidad"); } } }
         private DateTime? _fecha_Inicio_Venta;
+        /// <summary>
+        /// Null sets no limit: the row is then never held back by its start date. Bloqueos_En and
+        /// Vendibles_En compare it with the date they are given.
+        /// </summary>
         [DataMember] public DateTime? Fecha_Inicio_Venta { get { return _fecha_Inicio_Venta; } set { if (_fecha_Inicio_Venta != value) { ChangeTracker.RecordOriginalValue("Fecha_Inicio_Venta", _fecha_Inicio_Venta); _fecha_Inicio_Venta = value; OnPropertyChanged("Fecha_Inicio_Venta"); } } }
         private long? _iD_PROVEEDOR;
         [DataMember] public long? ID_PROVEEDOR { get { return _iD_PROVEEDOR; } set { if (_iD_PROVEEDOR != value) { ChangeTracker.RecordOriginalValue("ID_PROVEEDOR", _iD_PROVEEDOR); _iD_PROVEEDOR = value; OnPropertyChanged("ID_PROVEEDOR"); } } }
         private long? _iD_Tipo_Producto;
         [DataMember] public long? ID_Tipo_Producto { get { return _iD_Tipo_Producto; } set { if (_iD_Tipo_Producto != value) { ChangeTracker.RecordOriginalValue("ID_Tipo_Producto", _iD_Tipo_Producto); _iD_Tipo_Producto = value; OnPropertyChanged("ID_Tipo_Producto"); } } }
+        // Activo, Borrado_Producto and Borrado_SKU_EMPRESA feed Bloqueos. A flag that joins them
+        // also has to be added to FeedsBloqueos and Vendibles_En.
         private bool _activo;
         [DataMember] public bool Activo { get { return _activo; } set { if (_activo != value) { ChangeTracker.RecordOriginalValue("Activo", _activo); _activo = value; OnPropertyChanged("Activo"); } } }
         private bool _borrado_Producto;
         [DataMember] public bool Borrado_Producto { get { return _borrado_Producto; } set { if (_borrado_Producto != value) { ChangeTracker.RecordOriginalValue("Borrado_Producto", _borrado_Producto); _borrado_Producto = value; OnPropertyChanged("Borrado_Producto"); } } }
         private bool _borrado_SKU_EMPRESA;
         [DataMember] public bool Borrado_SKU_EMPRESA { get { return _borrado_SKU_EMPRESA; } set { if (_borrado_SKU_EMPRESA != value) { ChangeTracker.RecordOriginalValue("Borrado_SKU_EMPRESA", _borrado_SKU_EMPRESA); _borrado_SKU_EMPRESA = value; OnPropertyChanged("Borrado_SKU_EMPRESA"); } } }
+        /// <summary>
+        /// Reasons against a sale that follow from the row's flags alone, whatever the date. It is
+        /// computed on every read and is not a DataMember, so it is neither serialized nor tracked.
+        /// </summary>
+        public BloqueoVenta Bloqueos
+        {
+            get
+            {
+                BloqueoVenta bloqueos = BloqueoVenta.Ninguno;
+                if (!Activo) bloqueos |= BloqueoVenta.Inactivo;
+                if (Borrado_Producto) bloqueos |= BloqueoVenta.Producto_Borrado;
+                if (Borrado_SKU_EMPRESA) bloqueos |= BloqueoVenta.SKU_Borrado;
+                return bloqueos;
+            }
+        }
+        /// <summary>
+        /// All reasons against a sale at the given date: those of Bloqueos, plus Venta_No_Iniciada
+        /// when the sale starts later. The time of day counts, and the start moment itself is
+        /// already open for sale.
+        /// </summary>
+        public BloqueoVenta Bloqueos_En(DateTime fecha)
+        {
+            BloqueoVenta bloqueos = Bloqueos;
+            // The lifted comparison is false for a null start date, which sets no limit.
+            if (Fecha_Inicio_Venta > fecha) bloqueos |= BloqueoVenta.Venta_No_Iniciada;
+            return bloqueos;
+        }
+        /// <summary>
+        /// True when nothing holds the row back at the given date.
+        /// </summary>
+        public bool Es_Vendible(DateTime fecha) { return Bloqueos_En(fecha) == BloqueoVenta.Ninguno; }
+        /// <summary>
+        /// The rule of Es_Vendible as a filter for queries over the view. It uses only columns,
+        /// because a query provider cannot translate Bloqueos or Es_Vendible. Both forms have to
+        /// give the same answer.
+        /// </summary>
+        public static Expression<Func<ALL_SKU_INFO, bool>> Vendibles_En(DateTime fecha)
+        {
+            return p => p.Activo
+                && !p.Borrado_Producto
+                && !p.Borrado_SKU_EMPRESA
+                && (p.Fecha_Inicio_Venta == null || p.Fecha_Inicio_Venta <= fecha);
+        }
         private bool _estadistica_Reportes;
         [DataMember] public bool Estadistica_Reportes { get { return _estadistica_Reportes; } set { if (_estadistica_Reportes != value) { ChangeTracker.RecordOriginalValue("Estadistica_Reportes", _estadistica_Reportes); _estadistica_Reportes = value; OnPropertyChanged("Estadistica_Reportes"); } } }
 
@@ -143,12 +212,27 @@
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted) ChangeTracker.State = ObjectState.Modified;
             // Listeners are notified after the state change, so a handler that reads
             // ChangeTracker.State already sees Modified.
-            if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            NotifyListeners(propertyName);
+            // Bloqueos has no setter, so its listeners are told here, after the flag itself.
+            if (FeedsBloqueos(propertyName)) NotifyListeners("Bloqueos");
         }
         /// <summary>
         /// Navigation changes only notify listeners and leave the tracking state as it is.
         /// </summary>
-        protected virtual void OnNavigationPropertyChanged(string propertyName) { if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+        protected virtual void OnNavigationPropertyChanged(string propertyName) { NotifyListeners(propertyName); }
+        /// <summary>
+        /// Raises the event without touching the tracking state. The null check is made on every
+        /// call, because a handler may unsubscribe between two notifications.
+        /// </summary>
+        private void NotifyListeners(string propertyName) { if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+        /// <summary>
+        /// True for the flags that Bloqueos is computed from. Each one has its own bit, so a change
+        /// of the flag always changes Bloqueos.
+        /// </summary>
+        private static bool FeedsBloqueos(string propertyName)
+        {
+            return propertyName == "Activo" || propertyName == "Borrado_Producto" || propertyName == "Borrado_SKU_EMPRESA";
+        }
         private ObjectChangeTracker _changeTracker;
         /// <summary>
         /// The tracker is a DataMember, so it is serialized together with the row's columns.
